Scanning a second Bharat QR code with the same helper wipes and refills the dictionary that was handed back for the first one, so a screen still holding the earlier payment details ends up with the later ones. A scan can also be misread because of the scan before it: a short code read straight after a UPI collect code is treated as a collect code too. Each scan should depend only on its own text, and a returned result should never change afterwards. Direct SplitMainData calls should likewise not fail because of earlier calls. Results for a first scan must stay as they are.

The trouble is where the parse keeps its working state. bharatqrscandict is an instance field, the Bharat branch of getScannerData clears it at the start, fills it through SplitMainData, and then passes that very object to SetResult. The caller therefore does not receive a result of its own; it receives a reference to the helper's scratch space. The next Bharat scan on the same instance clears that space, and the earlier result goes with it.

Two inputs show it. Scanning "000201520412345303356" gives a dictionary where setMc is "1234" and setCu is "356". Scanning "000201520499995303356" on the same instance then gives setMc "9999", but the first caller's dictionary is the same object, so it now says "9999" as well. Nothing throws and nothing looks wrong, which is the worst way for payment details to go stale. With a dictionary created for each scan, the first result keeps "1234" and the second holds "9999".

How often this bites depends on how long the helper lives and how long screens keep the dictionary. The class implements a platform interface, so shared code probably resolves one instance and reuses it, and that is precisely the situation in which the field is shared. I have not confirmed how the scanning screens hold the result, but the promise should not depend on that.

The second leak is isMandateQR. It is also a field, and it is assigned only when the text has more than 14 characters. A shorter text keeps whatever the previous call left. The flag is tested first, ahead of the other formats, so a leftover true sends a short text down the collect path whatever it contains.

For example, "0002015303356" has 13 characters. On a fresh instance the flag is false and the text reaches the Bharat branch, giving QrType "BharatQR" and setCu "356". Right after a scan of "upi://collect?pa=a&pn=b" the flag is still true, so the same text never reaches that branch. Once the flag is a local computed from the current text, the answer is the Bharat one in both cases.

For that flag I keep the length condition exactly as it stands, more than 14 characters, and combine it with an ordinal StartsWith on "upi://collect". Comparing the first 13 characters for equality and testing the prefix ordinally are the same test. Dropping the length condition would be shorter, but it would move texts of 13 or 14 characters from one branch to another, and I have no reason to touch that here.

The smallest repair for the dictionary would be to assign a new one to the field where it is cleared today. That would save the returned result, but the field would remain as something any method can reach into, and SplitMainData would still depend on hidden state. I prefer to give the Bharat parse its own method, ParseBharatQR, where the dictionary is a local that is created, filled and returned. Its lifetime is then obvious from one screen of code, and the branch in getScannerData shrinks to a single call.

Another option is to return a copy of the field at the end. It protects the caller too, but it keeps the clear-before-use discipline and adds a second object for no benefit. It also leaves direct callers of SplitMainData exposed to leftovers.

SplitMainData needs to know which dictionary to fill, so the working version takes it as a parameter. The method is public with a single string argument, and other code may call it in that form, so that form stays and passes a throwaway dictionary. Its return value is still the unread remainder. One difference is visible: calling it twice with "5303356" on one instance today throws on the second call, because setCu is already in the field. Afterwards both calls return an empty string, which is the sensible answer for a method whose stored values a direct caller never receives.

SplitSubData has the same habit on a smaller scale. It clears a shared map on entry because a subtag from an earlier nested field would otherwise make Add throw. Creating the map inside the method removes the reason for the clearing, and the signature does not change. No returned dictionary ever pointed at that map, so this part is about leaving no parse state on the instance rather than about a wrong answer.

Broken codes must behave as before. In "00020152041234530" the merchant field is read and then three characters remain, too few for a tag and a length, so the read throws. Today the catch marks QrValidatity "false" while setMc keeps "1234", and the defaults are still filled in. In the new method the catch only sets the validity text, which is added after the loop either way, so the same fields and the same "false" come out. A repeated tag, as in "00020153033565303840", also still throws inside one scan, because both fields go into the same dictionary.

The defaults deserve care because consumers probably look keys up directly. Today setAm and setMam fall back to the string \"null\" while the other nine keys fall back to a real null. I fold the eleven checks into one loop that names the keys in the order they are filled now and makes the same distinction. The test remains ContainsKey, so a key already stored with a null value is left alone.

One limit remains on purpose. The completion source behind getScannerData is a static property that every call replaces, so two parses running at the same moment can still interfere with each other. Other code may read that property, and changing how it is published is a separate decision. The comment at the top of the file should therefore stop blaming the dictionaries and say that the completion source is what rules out simultaneous parses. The remark in SplitMainData about which catch receives its exceptions also has to name the new method.

Tests should pin the sequence rather than only single scans. One should scan two different Bharat codes on one instance and check that the first dictionary still holds its own setMc and that the two results are different objects. Another should scan a collect code and then \"0002015303356\", expecting QrType \"BharatQR\". A third should run the truncated code above and check setMc \"1234\", QrValidatity \"false\", setAm as the string \"null\" and setPn as a real null. A last one should call the one-argument SplitMainData twice with the same text and expect the same remainder both times.

@@ -3,9 +3,9 @@
  * token checksum, parse scanned payment QR strings into key/value dictionaries, read device
  * identifiers, set the clipboard, kill the process, encrypt with Triple DES and toggle a manifest
  * component. Each Task-returning method stores a new TaskCompletionSource in a static property,
- * completes it before returning, and hands back the finished task. Parsing of the tag-length-value
- * QR format shares two instance dictionaries across getScannerData, SplitMainData and
- * SplitSubData, so parses on one instance must not run at the same time.
+ * completes it before returning, and hands back the finished task. Each scan is parsed into a
+ * dictionary of its own, so a returned result does not change when another code is scanned. The
+ * static completion source is still shared, so parses must not run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +44,6 @@
 		public static TaskCompletionSource<string> EncrpytTaskCompletionSource { get; set; }
         public static TaskCompletionSource<Dictionary<string,string>> Scannerdatacomplted { get; set; }
 
-		/// <summary>
-		/// Filled by SplitMainData during one parse and then returned itself as the task result.
-		/// The next tag-length-value parse on this instance clears it, which also empties a result
-		/// a caller still holds.
-		/// </summary>
-		Dictionary<string, string> bharatqrscandict =new Dictionary<string, string>();
-        /// <summary>
-        /// Scratch map from subtag to value, cleared and refilled on each SplitSubData call.
-        /// </summary>
-        Dictionary<string, string> subbharatqrscandict = new Dictionary<string, string>();
-        /// <summary>
-        /// Assigned only when the input has more than 14 characters; for shorter input it keeps
-        /// whatever the previous call on this instance left.
-        /// </summary>
-        private bool isMandateQR;
-
         /// <summary>
         /// Appends the key to the data, hashes the UTF-8 bytes with SHA-256 and returns "TOK" plus
         /// 64 lowercase hex digits. For example, data "a" with key "b" hashes the string "ab".
@@ -91,10 +75,7 @@
             Scannerdatacomplted = new TaskCompletionSource<Dictionary<string, string>>();
             var UPIqr = data.StartsWith("upi:", StringComparison.Ordinal);
             var BharaqeQR = data.StartsWith("000201", StringComparison.Ordinal);
-            if (data.Length>14)
-            {
-                isMandateQR = data.Substring(0, 13) == "upi://collect";
-            }
+            var isMandateQR = data.Length > 14 && data.StartsWith("upi://collect", StringComparison.Ordinal);
             if (isMandateQR)
             {
                 try
@@ -352,84 +333,7 @@
             
             else if (BharaqeQR)
             {
-                // Consumes the string one top-level field at a time; each SplitMainData call
-                // returns the unread remainder until nothing is left.
-                bharatqrscandict.Clear();
-                try
-                {
-                    while (data.Length > 0)
-                    {
-                        data = SplitMainData(data);
-                    }
-                    if (!bharatqrscandict.ContainsKey("QrValidatity"))
-                    {
-                        bharatqrscandict.Add("QrValidatity", "true");
-                    }
-                    
-                }
-                catch (Exception)
-                {
-                    // A non-numeric length, a value longer than the remaining text or a repeated
-                    // tag (Dictionary.Add throws) marks the code invalid. Fields parsed before the
-                    // error are kept, and defaults are still filled below.
-                    if (!bharatqrscandict.ContainsKey("QrValidatity"))
-                    {
-                        bharatqrscandict.Add("QrValidatity", "false");
-                    }
-                }
-                //qr type
-                //setpn 59
-                bharatqrscandict.Add("QrType", "BharatQR");
-                // Absent fields are added with a real null value, except setAm and setMam, which
-                // get the string "null" as in the UPI branches.
-                if (!bharatqrscandict.ContainsKey("setAm"))
-                {
-                    bharatqrscandict.Add("setAm", "null");
-                }
-                if (!bharatqrscandict.ContainsKey("setMam"))
-                {
-                    bharatqrscandict.Add("setMam", "null");
-                }
-           
-                
-                if (!bharatqrscandict.ContainsKey("setAccData"))
-                {
-                    bharatqrscandict.Add("setAccData", null);
-                }
-                if (!bharatqrscandict.ContainsKey("setPa"))
-                {
-                    bharatqrscandict.Add("setPa", null);
-                }
-                if (!bharatqrscandict.ContainsKey("setTr"))
-                {
-                    bharatqrscandict.Add("setTr", null);
-                }
-                if (!bharatqrscandict.ContainsKey("setUrl"))
-                {
-                    bharatqrscandict.Add("setUrl", null);
-                }
-                if (!bharatqrscandict.ContainsKey("setAadhaarData"))
-                {
-                    bharatqrscandict.Add("setAadhaarData", null);
-                }
-                if (!bharatqrscandict.ContainsKey("setMc"))
-                {
-                    bharatqrscandict.Add("setMc", null);
-                }
-                if (!bharatqrscandict.ContainsKey("setCu"))
-                {
-                    bharatqrscandict.Add("setCu", null);
-                }
-                if (!bharatqrscandict.ContainsKey("setPn"))
-                {
-                    bharatqrscandict.Add("setPn", null);
-                }
-                if (!bharatqrscandict.ContainsKey("setTn"))
-                {
-                    bharatqrscandict.Add("setTn", null);
-                }
-                //qr type
-                Scannerdatacomplted.SetResult(bharatqrscandict);
+                Scannerdatacomplted.SetResult(ParseBharatQR(data));
             }
             // Covers every path that set no result, e.g. "hello", or "upi:pay?pn=x" with no "pa".
             // The returned task is therefore always complete.
@@ -442,6 +346,51 @@
                 Scannerdatacomplted.SetResult(invaliddict);
             }
             return Scannerdatacomplted.Task;
+        }
+
+        /// <summary>
+        /// Parses a whole tag-length-value code into a new dictionary that belongs to the caller.
+        /// </summary>
+        private Dictionary<string, string> ParseBharatQR(string data)
+        {
+            var bharatqrscandict = new Dictionary<string, string>();
+            string validity = "true";
+            try
+            {
+                // Each SplitMainData call returns the unread remainder until nothing is left.
+                while (data.Length > 0)
+                {
+                    data = SplitMainData(data, bharatqrscandict);
+                }
+            }
+            catch (Exception)
+            {
+                // A non-numeric length, a value longer than the remaining text or a repeated tag
+                // (Dictionary.Add throws) marks the code invalid. Fields parsed before the error
+                // are kept, and defaults are still filled below.
+                validity = "false";
+            }
+            bharatqrscandict.Add("QrValidatity", validity);
+            bharatqrscandict.Add("QrType", "BharatQR");
+            // Absent fields are added with a real null value, except setAm and setMam, which get
+            // the string "null" as in the UPI branches.
+            foreach (string key in new[] { "setAm", "setMam", "setAccData", "setPa", "setTr", "setUrl",
+                "setAadhaarData", "setMc", "setCu", "setPn", "setTn" })
+            {
+                if (!bharatqrscandict.ContainsKey(key))
+                {
+                    bharatqrscandict.Add(key, key == "setAm" || key == "setMam" ? "null" : null);
+                }
+            }
+            return bharatqrscandict;
+        }
+
+        /// <summary>
+        /// Reads one field and returns the text after it; the field's value is not kept.
+        /// </summary>
+        public string SplitMainData(string qrdata)
+        {
+            return SplitMainData(qrdata, new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -450,7 +399,7 @@
         /// value "1234", so setMc becomes "1234" and "5303ABC" is returned. Tags not listed below
         /// are consumed and ignored, such as the leading "00"/"02"/"01" of "000201".
         /// </summary>
-        public string SplitMainData(string qrdata)
+        private string SplitMainData(string qrdata, Dictionary<string, string> bharatqrscandict)
         {
             string tag = "";
             string length = "";
@@ -463,7 +412,7 @@
             //2nd 2 chars
 			length = qrdata.Substring(2, 2);
 			// A length that is not digits throws here; a declared length longer than the remaining
-			// text throws on the next line. Both propagate to getScannerData's catch.
+			// text throws on the next line. Both propagate to ParseBharatQR's catch.
 			length1 = Int32.Parse(length);
 			value = qrdata.Substring(4, length1);
 		
@@ -521,9 +470,8 @@
         /// </summary>
         public string SplitSubData(string subqrdata, string subtag)
         {
-            // Cleared first because the map is shared across calls, and Add would otherwise throw
-            // on a subtag left from an earlier field.
-            subbharatqrscandict.Clear();
+            // A new map for each nested value, so a subtag of an earlier field cannot collide.
+            var subbharatqrscandict = new Dictionary<string, string>();
             string subtag1 = "";
             string sublength = "";
             string subvalue = "";
